The plugin manager promises collectible load contexts, but nothing ever unloads them. `Dispose` is empty, so engines are never disposed and load contexts stay alive. Native libraries that the import resolver loads from a plugin's folder are never freed. There is also no way to drop one plugin while keeping the rest.

Disposing the manager should dispose every engine that supports it, unload every plugin's context and release the native libraries it loaded. Callers also need an `UnloadPlugin` call that takes one of the returned engines and removes that plugin's whole DLL. Without this, plugins cannot be swapped or cleaned up in a long-running host.

Today the manager gives every plugin DLL its own `AssemblyLoadContext` with `isCollectible: true`. It keeps each context in `_loadContexts` and keeps every created engine in `_engines`. The only place that calls `Unload` is the catch block. There, a context that failed to load and left no engine behind is removed and unloaded. `Dispose` has an empty body. A caller that writes `using var manager = new PluginObjectManager()` gets nothing when the scope ends. The engines keep their resources, the contexts are never asked to unload, and collectibility serves no purpose.

There is also a native side to this. The import resolver calls `NativeLibrary.TryLoad` on a library found next to the plugin and hands the handle back to the runtime. That handle is never recorded anywhere, so it can never be freed. Even if the context were unloaded, the native library would stay mapped in the process.

Here is a concrete case. A folder holds one plugin DLL with one engine type, and that engine's code imports a native library called "foo". On Linux the resolver turns that into "libfoo.so", and if that file sits in the plugin folder it loads it. Under the present code, `LoadPlugins` returns a list with one engine and `_loadContexts` holds one context. After `Dispose` returns, both are unchanged: one engine, one context, and the native library still loaded. Under the new code, `Dispose` leaves `_engines` and `_loadContexts` empty. The engine's `Dispose` runs if it implements `IDisposable`, `Unload` is called on the context, and `NativeLibrary.Free` is called once for the recorded handle.

The core of the work is one private routine that tears down a single context. It disposes and removes every engine whose type's assembly belongs to that context, found with the same `AssemblyLoadContext.GetLoadContext(e.GetType().Assembly)` check the catch block already uses. It then removes the context from `_loadContexts`, calls `Unload` and frees the recorded native handles. I pull the ownership check into a small static helper so the catch block, the teardown and the new public method all read it the same way.

Engines must be dropped from the list before `Unload`. A collectible context is only collected once nothing references its types, and `_engines` is the main holder of such references. Native handles are freed after `Unload` is requested. By then no engine from that DLL is reachable through the manager, so nothing should call into the native code any more.

To record the handles I keep a dictionary from context to a list of `IntPtr`. The list is created right after the context is added, and the resolver lambda captures the list rather than `alc`. This avoids nullable-analysis noise on the captured `alc` and keeps the lambda free of dictionary lookups. The runtime may call the resolver from any thread that first hits a P/Invoke, so adding to the list and draining it during teardown both happen under a lock on the list. Each successful `TryLoad` is matched by exactly one `Free`, which keeps the OS reference counts balanced. If the same file were resolved twice, it would be recorded and freed twice, which is still correct. The comment above the resolver still holds: returning `IntPtr.Zero` continues default probing, and libraries found that way are not ours to free.

The catch block keeps an equivalent condition. It unloads only when the context is still tracked and no engine from it remains, and it now calls the shared teardown. In that case the teardown has no engines to dispose, so its behaviour matches the old `Remove` plus `Unload`. The one addition is that any native handle loaded before the failure is now released too. When a failed DLL still left engines behind, its context and handles stay tracked, and `Dispose` or `UnloadPlugin` cleans them up later.

For the public API, I let callers unload by engine instead of by file name. Context names come from `Path.GetFileName(dll)`, and repeated `LoadPlugins` calls over different folders can produce two contexts with the same name, so a name lookup would be ambiguous. An engine instance points at exactly one context. `UnloadPlugin` returns false for an engine the manager does not hold, or whose context is not tracked. Otherwise it tears down the whole DLL, including sibling engines from the same assembly, because a context cannot be partly unloaded. The summary says so.

`Dispose` walks a copy of `_loadContexts`, since teardown mutates the list. Afterwards it disposes any engine that is somehow left over and clears `_engines`. Normally nothing remains, because every engine type comes from `GetExportedTypes` of an assembly loaded in a tracked context. The second pass is cheap insurance. A second `Dispose` call finds both lists empty and does nothing, so no separate flag is needed.

Engine disposal goes through a helper that checks for `IDisposable` and catches and prints exceptions in the file's existing `Console.WriteLine` style. One faulty plugin must not stop the others from being unloaded.

Callers can observe a few changes. `LoadPlugins` already returns the shared `_engines` list, so a list a caller got earlier now shrinks when a plugin is unloaded or the manager is disposed. I mend the doc comment on `LoadPlugins` to say this, and the class summary now mentions unloading and native cleanup. `_loadContexts` keeps its name and its `List<AssemblyLoadContext>` type, so code that reads it by reflection still sees the same contexts while the manager is alive. Calls on a missing folder still return the empty array. The `using` in the test code now really unloads at scope exit. `SelectEngine` is untouched and simply sees fewer engines after an unload.

A test should load a plugin folder, call `UnloadPlugin` with the returned engine, and check three things: the result is true, the shared list is empty, and `_loadContexts` is empty. A second call with the same engine should return false. Another test should call `Dispose` twice without error and find both lists empty. With a test engine that implements `IDisposable`, it can also check that `Dispose` ran exactly once.

@@ -14,19 +14,30 @@
 
 /// <summary>
 /// Loads IAIObjectEngine implementations from DLLs, giving each DLL its own collectible load
-/// context.
+/// context. A plugin can be unloaded on its own, and Dispose unloads all of them, disposing
+/// engines that support it and freeing native libraries the plugin loaded from its directory.
 /// </summary>
 public class PluginObjectManager:IDisposable
 {
     private readonly List<IAIObjectEngine> _engines = new();
     private readonly List<AssemblyLoadContext> _loadContexts = new();
+    // 每个加载上下文通过 DllImport 解析器加载的原生库句柄，卸载时释放
+    private readonly Dictionary<AssemblyLoadContext, List<IntPtr>> _nativeHandles = new();
     public void Dispose()
     {
+        // 逐个卸载插件；遍历副本，因为卸载会修改列表
+        foreach (var alc in _loadContexts.ToList())
+            UnloadContext(alc);
+
+        // 不属于任何已跟踪上下文的引擎也要释放
+        foreach (var engine in _engines.ToList())
+            DisposeEngine(engine);
+        _engines.Clear();
     }
 
     /// <summary>
     /// Returns empty if the directory is missing. Otherwise returns the shared list, so repeated
-    /// calls append to it.
+    /// calls append to it and unloading a plugin removes its engines from it.
     /// </summary>
     public IReadOnlyList<IAIObjectEngine> LoadPlugins(string pluginDirectory)
     {
@@ -41,6 +52,8 @@
                 // 为每个插件 DLL 创建一个隔离的 AssemblyLoadContext，支持卸载和依赖隔离
                 alc = new AssemblyLoadContext(Path.GetFileName(dll), isCollectible: true);
                 _loadContexts.Add(alc);
+                var nativeHandles = new List<IntPtr>();
+                _nativeHandles[alc] = nativeHandles;
 
                 // 可选：设置依赖解析（让插件自己的依赖先从自己的目录加载）
                 var resolver = new AssemblyDependencyResolver(dll);
@@ -73,7 +86,12 @@
 
                     string fullPath = Path.Combine(pluginDir, fileName);
                     if (File.Exists(fullPath) && NativeLibrary.TryLoad(fullPath, out IntPtr handle))
+                    {
+                        // 记录句柄，卸载插件时释放
+                        lock (nativeHandles)
+                            nativeHandles.Add(handle);
                         return handle;
+                    }
                     return IntPtr.Zero; // 继续默认搜索
                 });
 
@@ -93,8 +111,8 @@
             {
                 Console.WriteLine($"加载失败 {dll}: {ex.Message}");
                 // 加载失败且没有留下引擎的插件，不保留其加载上下文
-                if (alc != null && !_engines.Any(e => AssemblyLoadContext.GetLoadContext(e.GetType().Assembly) == alc) && _loadContexts.Remove(alc))
-                    alc.Unload();
+                if (alc != null && _loadContexts.Contains(alc) && !_engines.Any(e => IsOwnedBy(e, alc)))
+                    UnloadContext(alc);
             }
         }
 
@@ -109,4 +127,62 @@
         // 简化选择：返回第一个匹配需要硬件能力的引擎
         return _engines.FirstOrDefault(e => e.RequiredCapability == required);
     }
+
+    /// <summary>
+    /// Unloads the DLL that provided the given engine, together with every other engine from that
+    /// DLL. Returns false when the engine was not loaded by this manager.
+    /// </summary>
+    public bool UnloadPlugin(IAIObjectEngine engine)
+    {
+        if (!_engines.Contains(engine))
+            return false;
+
+        var alc = AssemblyLoadContext.GetLoadContext(engine.GetType().Assembly);
+        if (alc == null || !_loadContexts.Contains(alc))
+            return false;
+
+        UnloadContext(alc);
+        return true;
+    }
+
+    private static bool IsOwnedBy(IAIObjectEngine engine, AssemblyLoadContext alc)
+        => AssemblyLoadContext.GetLoadContext(engine.GetType().Assembly) == alc;
+
+    private void UnloadContext(AssemblyLoadContext alc)
+    {
+        // 先释放并移除该上下文中的所有引擎，不再持有插件对象的引用
+        foreach (var engine in _engines.Where(e => IsOwnedBy(e, alc)).ToList())
+        {
+            DisposeEngine(engine);
+            _engines.Remove(engine);
+        }
+
+        _loadContexts.Remove(alc);
+        alc.Unload();
+
+        // 释放插件目录中通过解析器加载的原生库
+        if (_nativeHandles.Remove(alc, out var handles))
+        {
+            lock (handles)
+            {
+                foreach (var handle in handles)
+                    NativeLibrary.Free(handle);
+                handles.Clear();
+            }
+        }
+    }
+
+    private static void DisposeEngine(IAIObjectEngine engine)
+    {
+        if (engine is not IDisposable disposable)
+            return;
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"释放插件失败 {engine.EngineName}: {ex.Message}");
+        }
+    }
 }
